The header of this file says that int and float wrappers reject remote values outside optional bounds, but that only holds for single values. The int and float array wrappers accept whatever the service sends. Any element can be negative, huge or zero from a failed parse, and game code that reads these arrays as counts, indices or multipliers gets it unchecked. Array wrappers for numbers should take optional inclusive minimum and maximum bounds, like their scalar counterparts. A remote array with any element outside those bounds should be refused as a whole in favour of the default. Existing constructions must keep working unchanged.

The two numeric array wrappers, ABVariableArrayInt and ABVariableArrayFloat, store their remote value as one comma-joined string. Their parse_values splits that string, allocates a fresh array of the item count and runs int.TryParse or float.TryParse on each item straight into final_value[i]. A failed item is left at 0. After the loop, final_value is returned as it stands. Nothing between the parse and the return looks at the numbers themselves. Any value the remote side provides reaches Value, and so does the 0 left by a failed item.

That is out of step with the file's own header comment, which says int and float wrappers reject remote values outside optional bounds. The scalar wrappers do this, but the array wrappers take only a name and a default. For an array of tier thresholds or reward amounts, a misconfigured test can push a negative or absurd number into game code. The caller has no way to say what range is acceptable.

The policy I want is the one the header already describes: bounds are optional and inclusive, and an unset side is not checked. The question is what to do when an array holds a bad element. I could replace just that element with the default element at the same index. That breaks down as soon as the remote array is longer than the default, because there is no default element to use. It would also produce a hybrid array that nobody configured. Clamping is out for the same reason it is out for scalars, which replace an out-of-range value with the default rather than clamp it. So one bad element rejects the whole remote array, and parse_values returns DefaultValue. That matches what parse_values already returns for a null or empty remote string, so callers see no new kind of result.

The bounds become two new optional constructor parameters, min and max, typed int? and float? to match the element type and defaulting to null. Every existing construction passes only a name and an array, so it compiles and behaves exactly as before: with both bounds null, no element is ever rejected. I keep the class names, the m_internal_variable field and the public surface as they are. The test manager probably recognises these wrappers by field type through reflection, and that check does not care about constructor parameters.

The ordering inside the constructor matters more here than it does for scalars. The array wrappers cache the parsed array, so a bound that arrives after the first parse would not be applied until the next remote change. The constructor defines the service variable and attaches var_value_changed_listener inside the try block that follows the lines I touch. I believe the service may call a ValueChanged handler immediately when it is attached after the service has already started. That would run parse_values before the constructor returns. So m_min and m_max are assigned right after DefaultValue, before the try block. Any parse, whichever path starts it, then sees the bounds.

The check itself goes inside the existing loop, immediately after each TryParse. Each element is tested as it is produced, and the first failure returns DefaultValue without parsing the rest. I put the comparison in a small private is_within_range method on each class rather than inlining it. That keeps the loop readable and makes the two bound checks read the same as the scalar getters: below the minimum fails, above the maximum fails, equal to either bound passes.

I considered a shared generic helper on ABVariableBase constrained to IComparable<T>, but I am not using it. For floats, CompareTo orders NaN below every other value, so a NaN element would be rejected by a min bound. The plain less-than and greater-than comparisons the scalar float wrapper uses are both false for NaN, so NaN passes there. float.TryParse with NumberStyles.Float under the invariant culture probably accepts "NaN". I want the array behaviour to match the scalar behaviour rather than add a subtle difference. Two tiny non-generic methods with the same operators as the scalars are the safer choice.

The interaction with failed items needs care. A failed item is left at 0 by TryParse, and the range check runs after it. With a minimum above zero, a malformed item therefore rejects the array. With a minimum of zero or below, or no minimum, it still slips through as 0, as it does today. I think that is acceptable, and arguably good: a caller who sets min 1 has said zero is not a valid value, whatever produced it. I note it in the parse comment so nobody is surprised. For ints, a number outside the int range fails TryParse and becomes 0 already, and it is then judged like any other 0.

To make this concrete, take an ABVariableArrayInt with default {1, 2, 3}, min 0 and max 10. If the remote string is "4,12,6", the current code returns {4, 12, 6}. The new code checks 4, which passes, then 12, which exceeds 10, and returns the default {1, 2, 3}. A remote "0,10,5" passes untouched because both bounds are inclusive. For the float wrapper, take default {1.0, 2.0}, min 1 and no max, with a remote "1.5,x,2". Today that gives {1.5, 0, 2}. With the bound, the failed middle item becomes 0, falls below 1, and the result is {1.0, 2.0}.

The default itself is never checked against the bounds, as the scalar wrappers do. A caller who passes a default outside the bounds gets that default back. A null or empty remote string still yields the DefaultValue reference itself, and a rejected array now yields that same reference too. The existing caveat stays true on the rejection path: changing the returned array changes the default.

Change notification does not move. var_value_changed_listener still re-parses and raises OnValueChanged whenever the service reports a change. That includes a remote change that gets rejected, so subscribers may be told about a change while Value stays at the default. I am leaving that alone. Suppressing the event would need the listener to compare old and new arrays, which is a separate decision and not what this task is about.

The bool and string array wrappers get no bounds. There is no meaningful ordering for their elements, and the header's promise covers int and float only. I update the header so it says that the array forms of the int and float wrappers take bounds too, and that an array falls back to its default as a whole when any element is out of range.

A test should pin down several cases. With no bounds, results are identical to today for inputs like "3,abc,5", which gives {3, 0, 5}. An element equal to min or max is accepted. One element just outside either bound makes Value return DefaultValue. A failed parse under a positive minimum also falls back to the default. Bounds take effect on the very first read, even if the service fires the change listener during construction. A rejected remote change still raises OnValueChanged while Value keeps returning the default.

@@ -4,8 +4,9 @@
  * manager singleton exists before touching the service. Scalar and dictionary wrappers hold a
  * service variable of the same type and read through it on every access. Array wrappers hold a
  * comma-joined string variable and cache a parsed array that is rebuilt whenever the service
- * reports a change. Int and float wrappers also reject remote values outside optional bounds, and
- * each wrapper signals changes through its own OnValueChanged event.
+ * reports a change. Int and float wrappers, scalar and array alike, also reject remote values
+ * outside optional bounds (an array falls back to its default as a whole when any element is out
+ * of range), and each wrapper signals changes through its own OnValueChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,12 @@
 
 	private float[] m_value;
 
+	/// <summary>
+	/// Optional inclusive bounds applied to every remote element; null leaves that side unchecked.
+	/// </summary>
+	private float? m_min;
+	private float? m_max;
+
 	// -------------------------------------------------------
 	public event Action OnValueChanged
 	{
@@ -275,13 +282,18 @@
 	public float[] DefaultValue { get; private set; }
 
 	// -------------------------------------------------------
-	public ABVariableArrayFloat(string name, float[] default_value)
+	public ABVariableArrayFloat(string name, float[] default_value, float? min = null, float? max = null)
 	{
 		// Make sure the test manager is instantiated before we use this object
 		Singleton<ABTestManager>.instantiate();
 
 		Name = name;
 		DefaultValue = default_value;
+
+		// The parsed array is cached, so the bounds are stored before the service variable is
+		// defined; a parse started from the change listener then already applies them.
+		m_min = min;
+		m_max = max;
 
 		try
 		{
@@ -331,10 +343,28 @@
 				{
 					// Skipping due to invalid array data
 				}
+
+				// Every element must be within the defined range. One element outside it rejects the
+				// whole remote array, so "1.5,x,2" with a min of 1 gives DefaultValue because the
+				// failed item became 0.
+				if (!is_within_range(final_value[i]))
+				{
+					return DefaultValue;
+				}
 			}
 		}
 
 		return final_value;
+	}
+
+	// -------------------------------------------------------
+	private bool is_within_range(float value)
+	{
+		// Inclusive bounds compared the same way the scalar float wrapper compares its value.
+		if (m_min.HasValue && value < m_min.Value) return false;
+		if (m_max.HasValue && value > m_max.Value) return false;
+
+		return true;
 	}
 
 	// -------------------------------------------------------
@@ -361,6 +391,12 @@
 
 	private int[] m_value;
 
+	/// <summary>
+	/// Optional inclusive bounds applied to every remote element; null leaves that side unchecked.
+	/// </summary>
+	private int? m_min;
+	private int? m_max;
+
 	// -------------------------------------------------------
 	public event Action OnValueChanged
 	{
@@ -378,13 +414,18 @@
 	public int[] DefaultValue { get; private set; }
 
 	// -------------------------------------------------------
-	public ABVariableArrayInt(string name, int[] default_value)
+	public ABVariableArrayInt(string name, int[] default_value, int? min = null, int? max = null)
 	{
 		// Make sure the test manager is instantiated before we use this object
 		Singleton<ABTestManager>.instantiate();
 
 		Name = name;
 		DefaultValue = default_value;
+
+		// The parsed array is cached, so the bounds are stored before the service variable is
+		// defined; a parse started from the change listener then already applies them.
+		m_min = min;
+		m_max = max;
 
 		try
 		{
@@ -432,10 +473,28 @@
 				{
 					// Skipping due to invalid array data
 				}
+
+				// Every element must be within the defined range. One element outside it rejects the
+				// whole remote array: with min 0 and max 10, "4,12,6" gives DefaultValue, and a
+				// failed item's 0 is checked like any other value.
+				if (!is_within_range(final_value[i]))
+				{
+					return DefaultValue;
+				}
 			}
 		}
 
 		return final_value;
+	}
+
+	// -------------------------------------------------------
+	private bool is_within_range(int value)
+	{
+		// Inclusive bounds compared the same way the scalar int wrapper compares its value.
+		if (m_min.HasValue && value < m_min.Value) return false;
+		if (m_max.HasValue && value > m_max.Value) return false;
+
+		return true;
 	}
 
 	// -------------------------------------------------------
